Rework how this plot command reads and applies its operands. Today the numeric check, the error report and the conversion are written out twice, once for the first operand and once for the second. The step that stores the result then tests the operand count twice to decide what to build. Any correction to operand checking has to be made in two places and can easily drift. We want one rule applied to each accepted operand, and each operand count visibly matched to its outcome. Stored pixel formats, messages and their order must stay exactly as they are.

The loop increments `count` for every operand and then runs two separate blocks, one for `count == 1` and one for `count == 2`. Each block casts `item` to `NumericValue`, reports through `ApplyTitle` with the resource -923462771 when the cast gives null, and otherwise converts the value to `int`. The only real difference between them is the destination, which is `first` in one block and `second` in the other.

That difference in destination is the whole cause of the duplication. Because the two results live in two separately named locals, the loop body cannot treat the operands uniformly. If somebody changes the conversion or the report for one operand, nothing makes them change the other. Once the results live in an `int[]` indexed by position, a single block can serve both operands.

The storing step has a related problem. It first asks whether `count` is 1 or 2, and inside the `SetPixelFormat` argument it asks again whether `count` is 1. The count message then sits after a `return`, as the leftover case. There are really three outcomes, and a `switch` on `count` states them directly: one operand, two operands, and anything else. I keep the existing comment above it, because its examples of operand 3 alone and operands 3 and 5 describe the three branches just as well.

I considered moving the cast and the report into a helper method called from both blocks. That would remove most of the repeated text, but the loop would still have two count tests, two locals and two early exits. The array lets the existing block stay where it is, with its `return` intact, so the control flow barely moves. I also considered comparing the operand count with the limit before reading anything. That would change which message appears when a command has too many operands and one of the first two is not numeric, so I leave the reading first.

Take operands 3 and 5. At present `first` becomes 3 and `second` becomes 5, the inner test on `count == 1` fails, and the format is (3, 5). In the new form `operands[0]` is 3 and `operands[1]` is 5, `count` is 2, and the second case builds the same (3, 5). With operand 3 alone, both forms build 3 together with the level read from the current pixel format, and that level is still read only in this case.

Now take operands 3, 5 and 7. Today the third operand matches neither count test, so it is only counted, and the method ends with the -923462698 message carrying 3. In the new loop the guard is `count <= MaxOperandCount`, with the limit at 2, so the third operand again skips the block and the `default` case reports 3. The guard also protects the array: the index `count - 1` can only be 0 or 1, which fits an array of length 2. A third operand that is not numeric is still ignored apart from being counted.

Rejection has to keep its position and its timing. If the second operand is not numeric, the report carries position 2 and the item itself, and the method returns before any format is stored. That holds because storing still happens only after the loop has finished. A null item also fails the cast and is reported, as it is now. The conversion stays the same `(int)` cast, so whatever it does with fractional or very large values does not change here.

The limit becomes a private constant, since it now sets both the array length and the loop guard, and those two must agree. I leave the case labels as the literals 1 and 2, because each label describes a specific shape of result. Raising the constant alone would not give a third operand a meaning, and the `default` case would still report it. The comment on the loop needs rewording, because it speaks of inspecting the first two operands, while the code now speaks of a limit.

Callers construct the handler with no arguments and call `ParseObject` with a `ref` properties argument and an `out` plot object, and none of that changes. Tests should pin one operand with a non-zero current level, two operands, and three operands that leave the format untouched. They should also pin a non-numeric value in the first and second positions, checking the reported position each time. The most useful one is a three-operand command whose second operand is not numeric, since it fixes the rule that the operand report wins over the count report.

@@ -8,6 +8,9 @@
 
 internal sealed class PltPenSelectHandler : KindBase
 {
+    // The pixel format has two parts, so this is also the number of operands worth storing.
+    private const int MaxOperandCount = 2;
+
     internal override OperationCode GetKind()
     {
         return OperationCode.Lm;
@@ -34,14 +37,14 @@
         }
 
         int count = 0;
-        int first = 0;
-        int second = 0;
-        // The loop counts every operand but inspects only the first two, and a non-numeric one
-        // among them stops at once with its position and value in the message.
+        int[] operands = new int[MaxOperandCount];
+        // The loop counts every operand but checks and stores only those within the limit. A
+        // non-numeric one among them stops at once with its position and value in the message,
+        // before anything reaches the brush settings.
         foreach (CacheDescriptorBase item in GetObjects())
         {
             count++;
-            if (count == 1)
+            if (count <= MaxOperandCount)
             {
                 var value = item as NumericValue;
                 if (value == null)
@@ -49,31 +52,25 @@
                     ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
                     return;
                 }
-                first = (int)value.GetValue();
-            }
-
-            if (count == 2)
-            {
-                var value = item as NumericValue;
-                if (value == null)
-                {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
-                    return;
-                }
-                second = (int)value.GetValue();
+                operands[count - 1] = (int)value.GetValue();
             }
         }
 
         // Operand 3 alone gives (3, current level), operands 3 and 5 give (3, 5), and three or
         // more operands produce only the count message.
-        if (count == 1 || count == 2)
+        switch (count)
         {
-            properties.GetBrushSettings().SetPixelFormat(count == 1
-                ? new PixelFormatOptions(first, properties.GetBrushSettings().GetPixelFormat().GetLevel())
-                : new PixelFormatOptions(first, second));
-            return;
+            case 1:
+                properties.GetBrushSettings().SetPixelFormat(
+                    new PixelFormatOptions(operands[0], properties.GetBrushSettings().GetPixelFormat().GetLevel()));
+                break;
+            case 2:
+                properties.GetBrushSettings().SetPixelFormat(
+                    new PixelFormatOptions(operands[0], operands[1]));
+                break;
+            default:
+                ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
+                break;
         }
-
-        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
     }
 }
